The log entry exposes five lookups that turn its enum-typed properties into readable text for a culture. Each lookup is a separate method with its own name. Code that picks the property at run time has to hand-write the mapping from each property name to its method, and so does every grid column, export or report template. Any such mapping can drift from the interface.

Wanted: a way to get the descriptive text for a property given only its name and a culture, or all five at once. It must ignore case, reject names that have no descriptive text, and work with every existing implementation.

The interface declares five culture lookups at DispIds 28 to 24: ModoExecucaoExtenso, TipoOperacaoExtenso, TipoApresentacaoExtenso, TipoNotificacoesExtenso and TipoExtenso. Each takes a StdBE100.StdBETipos.EnumGlobalCultures and returns a string. Their summary already says that each is named after one of the five enum-typed properties below it. Those properties are TipoOperacao (23), ModoExecucao (22), TipoApresentacao (10), TipoNotificacoes (9) and Tipo (8). So the pairing between a property and its descriptive text is fixed, but only by a naming convention. Nothing in the contract lets a caller say "give me the text for the property called X".

That gap shows up as soon as something works from property names rather than from compiled member access. A grid that lists log entries binds columns by property name. An export that lets the user pick fields works from names. A report template stores the field it shows as a string. Each of them needs its own switch from "TipoOperacao" to TipoOperacaoExtenso, and so on for the other four. Every copy of that switch is a place where a typo or a missing case goes unnoticed until run time. Every copy also has to be found again if a lookup is ever added.

The obvious fix is to add a member to the interface, for example a method taking a property name and a culture. I reject that for two reasons. First, StdBEIDULog implements this interface, and any new member would stop it compiling until it is extended too. Second, this is a COM-visible contract with a fixed Guid and DispIds running from 28 down to 0. A COM client compiled against it expects exactly those members, and a published COM interface should not grow in place.

So the feature lives beside the interface, not in it. I add a static class, StdBEIDULogExtenso, in the same file and namespace, marked ComVisible(false). It takes an IStdBEIDULog and only calls the five lookups the interface already declares. That means it works unchanged for StdBEIDULog and for any other implementation, and the interface itself keeps its exact shape. I write plain static methods rather than extension methods, so the helper makes no assumption about the framework version beyond generics. The only new import it needs is System.Collections.Generic, for the dictionary.

I also considered reflection, building the method name as the property name plus "Extenso" and invoking it. The naming convention would make that work. But it is slower, it hides the mapping from the compiler, and it would quietly accept any future method that happens to end in Extenso. An explicit switch over five known names is short, and it can be checked against the interface at a glance.

The helper has five members. A private array, mPropriedades, holds the five property names in DispId order: ModoExecucao, TipoOperacao, TipoApresentacao, TipoNotificacoes, Tipo. ObtemPropriedades returns a clone of it, so a caller cannot corrupt the shared list. TemExtenso answers whether a name has a descriptive text, comparing with StringComparison.OrdinalIgnoreCase; null or empty gives false. Extenso takes a log, a name and a culture. It upper-cases the name invariantly and dispatches to the matching lookup, throwing ArgumentException for anything else. Extensos returns a Dictionary built with StringComparer.OrdinalIgnoreCase, holding all five texts keyed by property name.

Take a log entry and a culture value. Today, a caller holding the string "tipooperacao" has no way in the contract to get its text; it must write its own mapping and then call TipoOperacaoExtenso. With the helper, Extenso(log, "tipooperacao", cultura) upper-cases the name to "TIPOOPERACAO" and returns exactly what log.TipoOperacaoExtenso(cultura) returns. No new wording is involved, since the text still comes from the implementation. Likewise Extenso(log, "Tipo", cultura) returns log.TipoExtenso(cultura).

Names without a descriptive text must fail loudly rather than return something misleading. Extenso(log, "Calendario", cultura) throws ArgumentException with the message "A propriedade 'Calendario' nao tem descricao por extenso." and the parameter name strPropriedade. The same happens for "Erros", or for the method name "TipoExtenso" passed by mistake. A null name is mapped to an empty key before the switch, so it lands in the default branch and produces the same ArgumentException, with empty quotes in the message, instead of a NullReferenceException. TemExtenso lets callers test first without catching: TemExtenso("Calendario") is false, TemExtenso("TIPO") is true, TemExtenso(null) is false. A null log is rejected with ArgumentNullException("objLog") in both Extenso and Extensos, before any lookup runs.

Case handling needs one look. TemExtenso uses OrdinalIgnoreCase while Extenso uses ToUpperInvariant and upper-case case labels. For these five ASCII names both give the same answer, so a name TemExtenso accepts always reaches a real branch in Extenso. The risk is that the array and the switch drift apart if someone edits one and not the other. Extensos feeds every array entry through Extenso, so an array entry with no matching case in the switch makes it throw. A test can pin that down cheaply.

Extensos calls each lookup once, in array order. Any exception an implementation raises for a given culture propagates unchanged, since the helper adds no handling of its own. The returned dictionary has exactly five entries. Callers should look entries up by name rather than rely on enumeration order, which the dictionary does not promise. The case-insensitive comparer means dicExtensos["tipo"] and dicExtensos["Tipo"] both work.

The documentation has to follow the feature. The file header describes only the interface, so it gains a sentence saying the helper sits alongside it, is hidden from COM, and reaches the five methods by property name. Its existing statements stay true: the interface still has five culture methods and DispIds 28 down to 0. The summary over DispIds 28 to 24 gets a line saying the helper reaches those lookups by the property name. Each of the five enum-typed properties gets a short summary naming its lookup and the name the helper resolves it under. That way, someone reading a property sees the pairing without scanning the method block.

Nothing a current caller does changes. The interface members, their order, types, DispIds, Guid and ComVisible attribute stay as they are. StdBEIDULog still satisfies the contract with the same five methods, and every existing call to those methods compiles and returns the same text. The helper is purely additive. Because it is not COM-visible, it adds nothing to the type library that COM clients see.

A test should use a small fake IStdBEIDULog whose five lookups return distinct marker strings, such as the method name plus the culture. It should check that Extenso sends each of the five names, in mixed case, to the matching method. It should check that "Calendario", "", null and "TipoExtenso" throw ArgumentException with parameter name strPropriedade, and that a null log throws ArgumentNullException. It should check that TemExtenso agrees with Extenso for every name returned by ObtemPropriedades and for those rejected names. Finally, it should check that Extensos returns five entries reachable in any case, and that changing the array from ObtemPropriedades leaves a second call unaffected.

@@ -4,8 +4,12 @@
  * reference and execution dates. It also carries copies of classification fields that IStdBEIDU
  * has under the same names. Five methods take a culture value and return a string. DispIds run
  * without gaps from 28 down to 0 on EmModoEdicao.
+ *
+ * Alongside the contract sits StdBEIDULogExtenso, a static helper hidden from COM that reaches
+ * those five methods by the name of the property each one describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// DispIds 28 to 24 are five lookups, each named after one of the five enum-typed
-        /// properties below.
+        /// properties below. StdBEIDULogExtenso reaches them by that property name, for callers
+        /// that choose the property at run time.
         /// </summary>
         [DispId(28)]
         string ModoExecucaoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura);
@@ -35,6 +40,9 @@
         [DispId(24)]
         string TipoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura);
 
+        /// <summary>
+        /// Described in words by TipoOperacaoExtenso; StdBEIDULogExtenso resolves it as "TipoOperacao".
+        /// </summary>
         [DispId(23)]
         StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador TipoOperacao
         {
@@ -42,6 +50,9 @@
             set;
         }
 
+        /// <summary>
+        /// Described in words by ModoExecucaoExtenso; StdBEIDULogExtenso resolves it as "ModoExecucao".
+        /// </summary>
         [DispId(22)]
         StdBETipos.EnumModoExecucaoIndicadorUtilizador ModoExecucao
         {
@@ -137,6 +148,9 @@
             set;
         }
 
+        /// <summary>
+        /// Described in words by TipoApresentacaoExtenso; StdBEIDULogExtenso resolves it as "TipoApresentacao".
+        /// </summary>
         [DispId(10)]
         StdBETipos.EnumTipoApresentacaoIndicadorUtilizador TipoApresentacao
         {
@@ -144,6 +158,9 @@
             set;
         }
 
+        /// <summary>
+        /// Described in words by TipoNotificacoesExtenso; StdBEIDULogExtenso resolves it as "TipoNotificacoes".
+        /// </summary>
         [DispId(9)]
         StdBETipos.EnumTipoNotificacoesIndicadorUtilizador TipoNotificacoes
         {
@@ -151,6 +168,9 @@
             set;
         }
 
+        /// <summary>
+        /// Described in words by TipoExtenso; StdBEIDULogExtenso resolves it as "Tipo".
+        /// </summary>
         [DispId(8)]
         StdBETipos.EnumTipoIndicadorUtilizador Tipo
         {
@@ -217,4 +237,113 @@
 
     }
 
+    /// <summary>
+    /// Resolves the descriptive texts of an IStdBEIDULog by the name of the enum-typed property
+    /// they describe, for callers that pick the property at run time (grid columns, exports,
+    /// report templates) and would otherwise map each name to its method by hand.
+    /// It only calls the five culture lookups of the interface, so every implementation works
+    /// with it unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StdBEIDULogExtenso
+    {
+        //Propriedades com descricao por extenso, pela ordem dos DispIds
+        private static readonly string[] mPropriedades = new string[]
+        {
+            "ModoExecucao",
+            "TipoOperacao",
+            "TipoApresentacao",
+            "TipoNotificacoes",
+            "Tipo"
+        };
+
+        /// <summary>
+        /// Returns the names of the properties that have a descriptive text, in DispId order.
+        /// The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] ObtemPropriedades()
+        {
+            return (string[])mPropriedades.Clone();
+        }
+
+        /// <summary>
+        /// Indicates whether strPropriedade names a property with a descriptive text. Case is
+        /// ignored; null or empty names give false.
+        /// </summary>
+        public static bool TemExtenso(string strPropriedade)
+        {
+            if (String.IsNullOrEmpty(strPropriedade))
+            {
+                return false;
+            }
+
+            foreach (string strNome in mPropriedades)
+            {
+                if (String.Equals(strNome, strPropriedade, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the descriptive text of the property named strPropriedade in the given culture,
+        /// by calling the matching lookup on objLog. Case is ignored. Throws ArgumentException for
+        /// any name that TemExtenso rejects.
+        /// </summary>
+        public static string Extenso(IStdBEIDULog objLog, string strPropriedade, StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
+        {
+            if (objLog == null)
+            {
+                throw new ArgumentNullException("objLog");
+            }
+
+            string strChave = (strPropriedade == null) ? String.Empty : strPropriedade.ToUpperInvariant();
+
+            switch (strChave)
+            {
+                case "MODOEXECUCAO":
+                    return objLog.ModoExecucaoExtenso(enuCultura);
+
+                case "TIPOOPERACAO":
+                    return objLog.TipoOperacaoExtenso(enuCultura);
+
+                case "TIPOAPRESENTACAO":
+                    return objLog.TipoApresentacaoExtenso(enuCultura);
+
+                case "TIPONOTIFICACOES":
+                    return objLog.TipoNotificacoesExtenso(enuCultura);
+
+                case "TIPO":
+                    return objLog.TipoExtenso(enuCultura);
+
+                default:
+                    throw new ArgumentException(String.Format("A propriedade '{0}' nao tem descricao por extenso.", strPropriedade), "strPropriedade");
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptive texts of all five properties in the given culture, keyed by
+        /// property name. Lookups on the returned dictionary ignore case.
+        /// </summary>
+        public static Dictionary<string, string> Extensos(IStdBEIDULog objLog, StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
+        {
+            if (objLog == null)
+            {
+                throw new ArgumentNullException("objLog");
+            }
+
+            Dictionary<string, string> dicExtensos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strNome in mPropriedades)
+            {
+                dicExtensos.Add(strNome, Extenso(objLog, strNome, enuCultura));
+            }
+
+            return dicExtensos;
+        }
+    }
+
 }
